The job selection page repeats the same button set-up for all nine job buttons: text position, colours, inner font, spacing and double-click support are written out in full each time. A change to the common look has to be made nine times, and a missed copy leaves one button different. The real differences between buttons are also hard to spot. Define the common set-up once, so that each button states only what is particular to it. Every button must look and behave exactly as it does today. It is acceptable for this layout to be maintained by hand from now on.

The set-up for the nine job buttons is one block of property assignments written nine times. Every block clears BottomOverlayImage, uses a pressed offset of (2, 2) and a text rectangle of (19, 174, 131, 17), applies resources, centres the text horizontally but not vertically, takes its Font from TouchUI.Default.TransfetTypeFont, and goes on through ForeColor, InnerTextFont, the two inner text spacing values and SupportsDoubleClick. None of those values differs from one button to the next.

What does differ is small: the control itself, the string used as both resource key and Name, the bottom text font, the two images and the Click handler. The bottom text font differs in only two ways. Maintenance, diagnostics, buyback and wipe use 9.75 points and the other five use 11.25. The flash-restore button also builds its font with the short constructor, while the other eight pass a graphics unit and a character set of 0.

That second difference shows the cost of the repetition. It sits in the middle of a block that otherwise matches its neighbours, and nothing tells a reader whether it is deliberate. With the common values in one method, whatever a button passes to that method is by definition what sets it apart.

So I want one private method, SetUpJobButton, that takes the resource manager, the button, its name, the bottom text size and the bottom text character set. Each block in InitializeComponent then becomes one call, followed by its two images and its Click subscription. Those last three stay where they are because they really are specific to each button, and a reader looking for the image or handler of a job still finds it under that button's heading.

Keeping the images out of the method has a practical side too. As parameters they would need a declared type that fits both the resource properties and the button's setters. That is probably Image or Bitmap, but I would have to check it against the control. Direct assignment avoids the question, and moving two lines per button into an argument list would not remove any real repetition.

The order of assignments matters around ApplyResources. The overlay, bottom font, offset and rectangle are set before that call, while centring, Font, ForeColor and the inner text values come after it. A resource entry could therefore replace an early value, and a late assignment could replace a resource entry. I keep each assignment on the same side of ApplyResources and in the same sequence, so I do not need to know which keys the resource file holds.

There is one small reordering. SupportsDoubleClick currently comes after the two images, and in the shared method it is set before them. It is a plain switch that is true for every button, and I expect its setter to have nothing to do with the images. It is still set before the Click handler is attached, as it is now. That is worth a quick look in the control, but leaving nine identical lines behind just to avoid it would defeat the purpose.

The flash-restore font needs care. The three-argument Font constructor measures in points and leaves GdiCharSet at its default of 1, whereas the other buttons pass 0 explicitly. Turning everything into 0 would look tidier, but it could change which glyphs are chosen if the control draws text through GDI, and this page is meant to look the same. I therefore pass the character set as an argument, with two named constants, AnsiCharSet for 0 and DefaultCharSet for 1, so the exception is visible in the call.

Take buttonMaintenance as an example. Today it ends up with a bold Arial bottom font of 9.75 points with character set 0, an inner font of 11.25 points, the rectangle (19, 174, 131, 17) and the name "buttonMaintenance". The new call passes "buttonMaintenance", 9.75F and AnsiCharSet, and the method builds the same font, rectangle and name. For buttonBackupFlashRestore the present line gives 11.25 points, bold, in points, with GdiCharSet 1. The new call passes 11.25F and DefaultCharSet and yields the same four values.

The gain shows when the common look changes. Widening the bottom text rectangle from 131 to 140 today means finding nine identical rectangle lines, and missing one leaves that caption narrower than the rest. Afterwards it is one number in one method.

I considered a loop over all nine buttons after InitializeComponent returns. It would keep the generated-style method free of calls to my own code, but it would move the overlay, offset and rectangle assignments to after ApplyResources, and it would split each button's set-up between two distant places. A call in the middle of each block keeps the sequence and keeps a button's description together. A button subclass with these defaults would be heavier still, since the values belong to this page's look and not to a new kind of control.

The price is the visual designer. It interprets the statements of InitializeComponent itself and will probably not resolve a private method declared on the page, and a save from it could write the long form back. The task accepts hand maintenance, so I take that trade, and the method's comment says so plainly to stop anyone from finding out by surprise.

Nothing outside the page has to follow. The state-to-page mapping refers to this page by its type, which keeps its name, and the new method and constants are private. The button fields keep their names, and the strings passed to ApplyResources are the same keys as before, so the existing resource entries still match. The summary on InitializeComponent should mention where the common values now live. Its remarks about the order of the buttons and the two bottom text sizes remain true.

A test should pin the resulting properties and not the structure. It can build the page and check, for each of the nine buttons, the Name, the bottom font's size, style and GdiCharSet, the rectangle, the offset, the ForeColor and SupportsDoubleClick. The useful expectations are 9.75 for the four smaller captions, 11.25 for the rest, and a character set of 1 on the flash-restore button only. Constructing the page may need application settings in place, in which case a side-by-side look at the screen is the fallback. A swapped button and name is the likeliest slip in nine similar calls, and the Name check catches it.

@@ -371,7 +371,51 @@
             base.Dispose(disposing);
         }
 
-        /// <summary>
+        // GDI character sets for the bottom text fonts. DefaultCharSet is the value a Font gets when
+        // its constructor is given no character set.
+        private const byte AnsiCharSet = 0;
+        private const byte DefaultCharSet = 1;
+
+        /// <summary>
+        /// Applies the look and behaviour that all job buttons share. The name is both the resource
+        /// key and the control name. Values set before ApplyResources can be replaced by resource
+        /// entries, while values set after it always win, so keep each one on its side of that call.
+        /// InitializeComponent calls this method directly, so maintain the layout by hand; the
+        /// visual designer may not be able to load it or may write the long form back.
+        /// </summary>
+        private void SetUpJobButton(System.ComponentModel.ComponentResourceManager resources,
+                                    Zalvetor.Exodus.UI.Controls.PictureButtonEx button,
+                                    string name,
+                                    float bottomTextSize,
+                                    byte bottomTextCharSet)
+        {
+            button.BottomOverlayImage = null;
+            button.BottomTextFont = new System.Drawing.Font("Arial", bottomTextSize,
+                                                            System.Drawing.FontStyle.Bold,
+                                                            System.Drawing.GraphicsUnit.Point,
+                                                            bottomTextCharSet);
+            button.BottomTextPressedOffset = new System.Drawing.Point(2, 2);
+            button.BottomTextRectangle = new System.Drawing.Rectangle(19, 174, 131, 17);
+
+            resources.ApplyResources(button, name);
+
+            button.CenterHorizontalText = true;
+            button.CenterVerticalText = false;
+            button.Font = TouchUI.Default.TransfetTypeFont;
+            button.ForeColor = System.Drawing.Color.WhiteSmoke;
+            button.InnerTextFont = new System.Drawing.Font("Arial", 11.25F,
+                                                           System.Drawing.FontStyle.Bold,
+                                                           System.Drawing.GraphicsUnit.Point,
+                                                           AnsiCharSet);
+            button.InnerTextHorizontalShift = 0;
+            button.InnerTextSpacingFromCaption = 2;
+            button.Name = name;
+            button.SupportsDoubleClick = true;
+        }
+
+        /// <summary>
+        /// Settings shared by every job button come from SetUpJobButton; each button block below
+        /// holds only what is particular to that button.
         /// The nine buttons are added to the centered panel in this order. The main table puts the
         /// banner in row 0 and the button panel in row 1. Maintenance, diagnostics, buyback and
         /// wipe use 9.75-point bottom text, while the others use 11.25. Layout is suspended during
@@ -415,224 +459,65 @@
             // 
             // buttonBackupFlashRestore
             // 
-            this.buttonBackupFlashRestore.BottomOverlayImage = null;
-            this.buttonBackupFlashRestore.BottomTextFont = new System.Drawing.Font("Arial", 11.25F,
-                                                                                   System.Drawing.FontStyle.Bold);
-            this.buttonBackupFlashRestore.BottomTextPressedOffset = new System.Drawing.Point(2, 2);
-            this.buttonBackupFlashRestore.BottomTextRectangle = new System.Drawing.Rectangle(19, 174, 131, 17);
-            resources.ApplyResources(this.buttonBackupFlashRestore, "buttonBackupFlashRestore");
-            this.buttonBackupFlashRestore.CenterHorizontalText = true;
-            this.buttonBackupFlashRestore.CenterVerticalText = false;
-            this.buttonBackupFlashRestore.Font = TouchUI.Default.TransfetTypeFont;
-            this.buttonBackupFlashRestore.ForeColor = System.Drawing.Color.WhiteSmoke;
-            this.buttonBackupFlashRestore.InnerTextFont = new System.Drawing.Font("Arial", 11.25F,
-                                                                                  System.Drawing.FontStyle.Bold,
-                                                                                  System.Drawing.GraphicsUnit.Point,
-                                                                                  ((byte) (0)));
-            this.buttonBackupFlashRestore.InnerTextHorizontalShift = 0;
-            this.buttonBackupFlashRestore.InnerTextSpacingFromCaption = 2;
-            this.buttonBackupFlashRestore.Name = "buttonBackupFlashRestore";
+            this.SetUpJobButton(resources, this.buttonBackupFlashRestore, "buttonBackupFlashRestore", 11.25F, DefaultCharSet);
             this.buttonBackupFlashRestore.PressedImage = global::Exodus.UMETouch.Properties.Resources.firmware_on;
             this.buttonBackupFlashRestore.ReleasedImage = global::Exodus.UMETouch.Properties.Resources.firmware_off;
-            this.buttonBackupFlashRestore.SupportsDoubleClick = true;
             this.buttonBackupFlashRestore.Click += new System.EventHandler(this.buttonBackupFlashRestore_Click);
             // 
             // buttonTransfer
             // 
-            this.buttonTransfer.BottomOverlayImage = null;
-            this.buttonTransfer.BottomTextFont = new System.Drawing.Font("Arial", 11.25F,
-                                                                         System.Drawing.FontStyle.Bold,
-                                                                         System.Drawing.GraphicsUnit.Point, ((byte) (0)));
-            this.buttonTransfer.BottomTextPressedOffset = new System.Drawing.Point(2, 2);
-            this.buttonTransfer.BottomTextRectangle = new System.Drawing.Rectangle(19, 174, 131, 17);
-            resources.ApplyResources(this.buttonTransfer, "buttonTransfer");
-            this.buttonTransfer.CenterHorizontalText = true;
-            this.buttonTransfer.CenterVerticalText = false;
-            this.buttonTransfer.Font = TouchUI.Default.TransfetTypeFont;
-            this.buttonTransfer.ForeColor = System.Drawing.Color.WhiteSmoke;
-            this.buttonTransfer.InnerTextFont = new System.Drawing.Font("Arial", 11.25F,
-                                                                        System.Drawing.FontStyle.Bold,
-                                                                        System.Drawing.GraphicsUnit.Point, ((byte) (0)));
-            this.buttonTransfer.InnerTextHorizontalShift = 0;
-            this.buttonTransfer.InnerTextSpacingFromCaption = 2;
-            this.buttonTransfer.Name = "buttonTransfer";
+            this.SetUpJobButton(resources, this.buttonTransfer, "buttonTransfer", 11.25F, AnsiCharSet);
             this.buttonTransfer.PressedImage = global::Exodus.UMETouch.Properties.Resources.transfer_on;
             this.buttonTransfer.ReleasedImage = global::Exodus.UMETouch.Properties.Resources.transfer_off;
-            this.buttonTransfer.SupportsDoubleClick = true;
             this.buttonTransfer.Click += new System.EventHandler(this.buttonTransfer_Click);
             // 
             // buttonBackup
             // 
-            this.buttonBackup.BottomOverlayImage = null;
-            this.buttonBackup.BottomTextFont = new System.Drawing.Font("Arial", 11.25F,
-                                                                       System.Drawing.FontStyle.Bold,
-                                                                       System.Drawing.GraphicsUnit.Point, ((byte) (0)));
-            this.buttonBackup.BottomTextPressedOffset = new System.Drawing.Point(2, 2);
-            this.buttonBackup.BottomTextRectangle = new System.Drawing.Rectangle(19, 174, 131, 17);
-            resources.ApplyResources(this.buttonBackup, "buttonBackup");
-            this.buttonBackup.CenterHorizontalText = true;
-            this.buttonBackup.CenterVerticalText = false;
-            this.buttonBackup.Font = TouchUI.Default.TransfetTypeFont;
-            this.buttonBackup.ForeColor = System.Drawing.Color.WhiteSmoke;
-            this.buttonBackup.InnerTextFont = new System.Drawing.Font("Arial", 11.25F,
-                                                                      System.Drawing.FontStyle.Bold,
-                                                                      System.Drawing.GraphicsUnit.Point, ((byte) (0)));
-            this.buttonBackup.InnerTextHorizontalShift = 0;
-            this.buttonBackup.InnerTextSpacingFromCaption = 2;
-            this.buttonBackup.Name = "buttonBackup";
+            this.SetUpJobButton(resources, this.buttonBackup, "buttonBackup", 11.25F, AnsiCharSet);
             this.buttonBackup.PressedImage = global::Exodus.UMETouch.Properties.Resources.backup_on;
             this.buttonBackup.ReleasedImage = global::Exodus.UMETouch.Properties.Resources.backup_off;
-            this.buttonBackup.SupportsDoubleClick = true;
             this.buttonBackup.Click += new System.EventHandler(this.buttonBackup_Click);
             // 
             // buttonRestore
             // 
-            this.buttonRestore.BottomOverlayImage = null;
-            this.buttonRestore.BottomTextFont = new System.Drawing.Font("Arial", 11.25F,
-                                                                        System.Drawing.FontStyle.Bold,
-                                                                        System.Drawing.GraphicsUnit.Point, ((byte) (0)));
-            this.buttonRestore.BottomTextPressedOffset = new System.Drawing.Point(2, 2);
-            this.buttonRestore.BottomTextRectangle = new System.Drawing.Rectangle(19, 174, 131, 17);
-            resources.ApplyResources(this.buttonRestore, "buttonRestore");
-            this.buttonRestore.CenterHorizontalText = true;
-            this.buttonRestore.CenterVerticalText = false;
-            this.buttonRestore.Font = TouchUI.Default.TransfetTypeFont;
-            this.buttonRestore.ForeColor = System.Drawing.Color.WhiteSmoke;
-            this.buttonRestore.InnerTextFont = new System.Drawing.Font("Arial", 11.25F,
-                                                                       System.Drawing.FontStyle.Bold,
-                                                                       System.Drawing.GraphicsUnit.Point, ((byte) (0)));
-            this.buttonRestore.InnerTextHorizontalShift = 0;
-            this.buttonRestore.InnerTextSpacingFromCaption = 2;
-            this.buttonRestore.Name = "buttonRestore";
+            this.SetUpJobButton(resources, this.buttonRestore, "buttonRestore", 11.25F, AnsiCharSet);
             this.buttonRestore.PressedImage = global::Exodus.UMETouch.Properties.Resources.restore_on;
             this.buttonRestore.ReleasedImage = global::Exodus.UMETouch.Properties.Resources.restore_off;
-            this.buttonRestore.SupportsDoubleClick = true;
             this.buttonRestore.Click += new System.EventHandler(this.buttonRestore_Click);
             // 
             // buttonInstallContent
             // 
-            this.buttonInstallContent.BottomOverlayImage = null;
-            this.buttonInstallContent.BottomTextFont = new System.Drawing.Font("Arial", 11.25F,
-                                                                               System.Drawing.FontStyle.Bold,
-                                                                               System.Drawing.GraphicsUnit.Point,
-                                                                               ((byte) (0)));
-            this.buttonInstallContent.BottomTextPressedOffset = new System.Drawing.Point(2, 2);
-            this.buttonInstallContent.BottomTextRectangle = new System.Drawing.Rectangle(19, 174, 131, 17);
-            resources.ApplyResources(this.buttonInstallContent, "buttonInstallContent");
-            this.buttonInstallContent.CenterHorizontalText = true;
-            this.buttonInstallContent.CenterVerticalText = false;
-            this.buttonInstallContent.Font = TouchUI.Default.TransfetTypeFont;
-            this.buttonInstallContent.ForeColor = System.Drawing.Color.WhiteSmoke;
-            this.buttonInstallContent.InnerTextFont = new System.Drawing.Font("Arial", 11.25F,
-                                                                               System.Drawing.FontStyle.Bold,
-                                                                               System.Drawing.GraphicsUnit.Point,
-                                                                               ((byte) (0)));
-            this.buttonInstallContent.InnerTextHorizontalShift = 0;
-            this.buttonInstallContent.InnerTextSpacingFromCaption = 2;
-            this.buttonInstallContent.Name = "buttonInstallContent";
+            this.SetUpJobButton(resources, this.buttonInstallContent, "buttonInstallContent", 11.25F, AnsiCharSet);
             this.buttonInstallContent.PressedImage = global::Exodus.UMETouch.Properties.Resources.install_on;
             this.buttonInstallContent.ReleasedImage = global::Exodus.UMETouch.Properties.Resources.install_off;
-            this.buttonInstallContent.SupportsDoubleClick = true;
             this.buttonInstallContent.Click += new System.EventHandler(this.buttonInstallContent_Click);
             // 
             // buttonMaintenance
             // 
-            this.buttonMaintenance.BottomOverlayImage = null;
-            this.buttonMaintenance.BottomTextFont = new System.Drawing.Font("Arial", 9.75F,
-                                                                            System.Drawing.FontStyle.Bold,
-                                                                            System.Drawing.GraphicsUnit.Point,
-                                                                            ((byte) (0)));
-            this.buttonMaintenance.BottomTextPressedOffset = new System.Drawing.Point(2, 2);
-            this.buttonMaintenance.BottomTextRectangle = new System.Drawing.Rectangle(19, 174, 131, 17);
-            resources.ApplyResources(this.buttonMaintenance, "buttonMaintenance");
-            this.buttonMaintenance.CenterHorizontalText = true;
-            this.buttonMaintenance.CenterVerticalText = false;
-            this.buttonMaintenance.Font = TouchUI.Default.TransfetTypeFont;
-            this.buttonMaintenance.ForeColor = System.Drawing.Color.WhiteSmoke;
-            this.buttonMaintenance.InnerTextFont = new System.Drawing.Font("Arial", 11.25F,
-                                                                           System.Drawing.FontStyle.Bold,
-                                                                           System.Drawing.GraphicsUnit.Point,
-                                                                           ((byte) (0)));
-            this.buttonMaintenance.InnerTextHorizontalShift = 0;
-            this.buttonMaintenance.InnerTextSpacingFromCaption = 2;
-            this.buttonMaintenance.Name = "buttonMaintenance";
+            this.SetUpJobButton(resources, this.buttonMaintenance, "buttonMaintenance", 9.75F, AnsiCharSet);
             this.buttonMaintenance.PressedImage = global::Exodus.UMETouch.Properties.Resources.maintenance_on;
             this.buttonMaintenance.ReleasedImage = global::Exodus.UMETouch.Properties.Resources.maintenance_off;
-            this.buttonMaintenance.SupportsDoubleClick = true;
             this.buttonMaintenance.Click += new System.EventHandler(this.buttonMaintenance_Click);
             // 
             // buttonDiagnostics
             // 
-            this.buttonDiagnostics.BottomOverlayImage = null;
-            this.buttonDiagnostics.BottomTextFont = new System.Drawing.Font("Arial", 9.75F,
-                                                                            System.Drawing.FontStyle.Bold,
-                                                                            System.Drawing.GraphicsUnit.Point,
-                                                                            ((byte) (0)));
-            this.buttonDiagnostics.BottomTextPressedOffset = new System.Drawing.Point(2, 2);
-            this.buttonDiagnostics.BottomTextRectangle = new System.Drawing.Rectangle(19, 174, 131, 17);
-            resources.ApplyResources(this.buttonDiagnostics, "buttonDiagnostics");
-            this.buttonDiagnostics.CenterHorizontalText = true;
-            this.buttonDiagnostics.CenterVerticalText = false;
-            this.buttonDiagnostics.Font = TouchUI.Default.TransfetTypeFont;
-            this.buttonDiagnostics.ForeColor = System.Drawing.Color.WhiteSmoke;
-            this.buttonDiagnostics.InnerTextFont = new System.Drawing.Font("Arial", 11.25F,
-                                                                           System.Drawing.FontStyle.Bold,
-                                                                           System.Drawing.GraphicsUnit.Point,
-                                                                           ((byte) (0)));
-            this.buttonDiagnostics.InnerTextHorizontalShift = 0;
-            this.buttonDiagnostics.InnerTextSpacingFromCaption = 2;
-            this.buttonDiagnostics.Name = "buttonDiagnostics";
+            this.SetUpJobButton(resources, this.buttonDiagnostics, "buttonDiagnostics", 9.75F, AnsiCharSet);
             this.buttonDiagnostics.PressedImage = global::Exodus.UMETouch.Properties.Resources.diagnostics_on;
             this.buttonDiagnostics.ReleasedImage = global::Exodus.UMETouch.Properties.Resources.diagnostics_off;
-            this.buttonDiagnostics.SupportsDoubleClick = true;
             this.buttonDiagnostics.Click += new System.EventHandler(this.buttonDiagnostics_Click);
             // 
             // buttonBuyback
             // 
-            this.buttonBuyback.BottomOverlayImage = null;
-            this.buttonBuyback.BottomTextFont = new System.Drawing.Font("Arial", 9.75F,
-                                                                        System.Drawing.FontStyle.Bold,
-                                                                        System.Drawing.GraphicsUnit.Point, ((byte) (0)));
-            this.buttonBuyback.BottomTextPressedOffset = new System.Drawing.Point(2, 2);
-            this.buttonBuyback.BottomTextRectangle = new System.Drawing.Rectangle(19, 174, 131, 17);
-            resources.ApplyResources(this.buttonBuyback, "buttonBuyback");
-            this.buttonBuyback.CenterHorizontalText = true;
-            this.buttonBuyback.CenterVerticalText = false;
-            this.buttonBuyback.Font = TouchUI.Default.TransfetTypeFont;
-            this.buttonBuyback.ForeColor = System.Drawing.Color.WhiteSmoke;
-            this.buttonBuyback.InnerTextFont = new System.Drawing.Font("Arial", 11.25F,
-                                                                       System.Drawing.FontStyle.Bold,
-                                                                       System.Drawing.GraphicsUnit.Point, ((byte) (0)));
-            this.buttonBuyback.InnerTextHorizontalShift = 0;
-            this.buttonBuyback.InnerTextSpacingFromCaption = 2;
-            this.buttonBuyback.Name = "buttonBuyback";
+            this.SetUpJobButton(resources, this.buttonBuyback, "buttonBuyback", 9.75F, AnsiCharSet);
             this.buttonBuyback.PressedImage = global::Exodus.UMETouch.Properties.Resources.PayBack_150_Hover_Clean;
             this.buttonBuyback.ReleasedImage = global::Exodus.UMETouch.Properties.Resources.PayBack_150_Clean;
-            this.buttonBuyback.SupportsDoubleClick = true;
             this.buttonBuyback.Click += new System.EventHandler(this.buttonBuyBack_Click);
             // 
             // buttonWipe
             // 
-            this.buttonWipe.BottomOverlayImage = null;
-            this.buttonWipe.BottomTextFont = new System.Drawing.Font("Arial", 9.75F,
-                                                                     System.Drawing.FontStyle.Bold,
-                                                                     System.Drawing.GraphicsUnit.Point, ((byte) (0)));
-            this.buttonWipe.BottomTextPressedOffset = new System.Drawing.Point(2, 2);
-            this.buttonWipe.BottomTextRectangle = new System.Drawing.Rectangle(19, 174, 131, 17);
-            resources.ApplyResources(this.buttonWipe, "buttonWipe");
-            this.buttonWipe.CenterHorizontalText = true;
-            this.buttonWipe.CenterVerticalText = false;
-            this.buttonWipe.Font = TouchUI.Default.TransfetTypeFont;
-            this.buttonWipe.ForeColor = System.Drawing.Color.WhiteSmoke;
-            this.buttonWipe.InnerTextFont = new System.Drawing.Font("Arial", 11.25F,
-                                                                    System.Drawing.FontStyle.Bold,
-                                                                    System.Drawing.GraphicsUnit.Point, ((byte) (0)));
-            this.buttonWipe.InnerTextHorizontalShift = 0;
-            this.buttonWipe.InnerTextSpacingFromCaption = 2;
-            this.buttonWipe.Name = "buttonWipe";
+            this.SetUpJobButton(resources, this.buttonWipe, "buttonWipe", 9.75F, AnsiCharSet);
             this.buttonWipe.PressedImage = global::Exodus.UMETouch.Properties.Resources.Wipet_Icon_in;
             this.buttonWipe.ReleasedImage = global::Exodus.UMETouch.Properties.Resources.Wipet_Icon;
-            this.buttonWipe.SupportsDoubleClick = true;
             this.buttonWipe.Click += new System.EventHandler(this.buttonWipe_Click);
             // 
             // zalvetorBanner1
